Resizing in the image helpers only stretches a picture to an exact width and height, so a 4000x3000 photo squeezed into 1920x1080 comes out distorted. Anyone who just wants "no bigger than this box" has to do the proportion maths themselves, and saving a downscaled JPEG also means creating and disposing the temporary bitmap by hand. We want a way to scale an image to fit inside a bounding box while keeping its proportions and never enlarging it. We also want to save such a fitted JPEG in one call, with invalid bounds rejected clearly.

Today `ResizeImage` creates a bitmap of exactly `width` by `height` and draws the source across the whole surface with `DrawImage(image, 0, 0, bitmap.Width, bitmap.Height)`. Its own summary admits there is no aspect handling. A 4000x3000 source drawn into 1920x1080 gets a horizontal factor of 0.48 and a vertical factor of 0.36, so people and circles come out wide. That is fine when the caller has already worked out a proportional size. The class gives no help with working it out, though, and that is the common need when shrinking photos for display or upload.

I want to keep `ResizeImage` exactly as it is, because callers may rely on its stretching behaviour and on receiving the exact dimensions they ask for. The new behaviour goes into a separate entry point, `ResizeImageToFit(image, maxWidth, maxHeight)`. It computes a proportional size and then delegates to `ResizeImage`, so the high-quality compositing, smoothing and bicubic interpolation settings and the resolution copying all stay in one place. Adding an aspect flag to `ResizeImage` would be the other obvious route, but it would change a public signature or add a boolean parameter whose meaning is unclear at the call site.

The size calculation is a pure function, so I am making it a separate public static `GetFittedSize(width, height, maxWidth, maxHeight)` that returns a `Size`. That makes it testable without GDI+ bitmaps. Callers can also use it to decide whether a resize is needed at all. The rule is a single scale factor, the smaller of `maxWidth / width` and `maxHeight / height`, applied to both sides. For the 4000x3000 into 1920x1080 case the factors are 0.48 and 0.36. The scale is 0.36, which gives 1440x1080. Under the present `ResizeImage` the same request gives 1920x1080, distorted.

Rounding needs care. I round each side to the nearest pixel. Rounding can push a side one pixel over only in theory: the limiting side is scale times its own length, which equals the bound. So I clamp each side with `Math.Min` against its bound anyway, to be safe against floating-point error. I also clamp with `Math.Max(1, ...)`. A very thin image, for example 5000x2 into 100x100, would otherwise round its height from 0.04 to 0, and `new Bitmap` rejects a zero dimension. With the clamp it becomes 100x1.

An image that already fits inside the box is returned at its own size rather than enlarged. A 800x600 source into 1920x1080 gives 800x600, not 1440x1080. "Fit" in the sense of a maximum bound should not upscale, because upscaling only blurs. `ResizeImageToFit` still returns a new bitmap in that case. The ownership rule stays uniform: the caller always owns and disposes the result, and never wonders whether it got its own image back.

Bounds of zero or below make no sense for a fitted size. The calculation would divide into a zero or negative scale and then hand a nonsense size to `Bitmap`. So `GetFittedSize` throws `ArgumentOutOfRangeException` with a formatted message naming the size given. This follows the pattern `SaveJpeg` already uses for quality, including passing the message as the single string argument. I am not adding a similar check to `ResizeImage`, because that would change its exceptions, which this task does not ask for.

Saving a downscaled JPEG is the other half of the need. I am adding a `SaveJpeg` overload that also takes `maxWidth` and `maxHeight`. It builds the fitted copy inside a `using` block and passes it to the existing three-argument `SaveJpeg`. The quality range check, the encoder lookup through `GetEncoderInfo` and the single quality parameter therefore all stay on one path. The existing `SaveJpeg(path, image, quality)` signature is untouched, so current callers compile and behave the same.

One ordering consequence is that an out-of-range quality in the overload is only detected after the fitted bitmap is built. The `using` still disposes that bitmap when the exception propagates, so nothing leaks. The cost is a wasted resize on bad input, which I accept in exchange for not duplicating the validation. The source image passed in is never modified or disposed by the overload.

Comments must stay truthful. The header comment says `ResizeImage` works on its own and returns a new bitmap. That stays true, but I am extending it to mention the fitting path and the new overload. I am also adding a pointer to the proportional alternative in the `ResizeImage` summary, so the distortion warning names the way around it. Each new method gets a summary in the existing style, stating ownership of the returned bitmap and the no-enlargement rule.

Tests should pin down several things for `GetFittedSize`. 4000x3000 into 1920x1080 must give 1440x1080, and 3000x4000 into the same box must give 810x1080. 800x600 into 1920x1080 must stay 800x600. 5000x2 into 100x100 must give 100x1. A zero or negative bound must throw `ArgumentOutOfRangeException`. For `ResizeImageToFit`, a test should check that the result's dimensions match `GetFittedSize` and that the result is a different object from the source. For the overload, a quality of 101 should still throw the existing message. A valid call should write a JPEG whose dimensions match the fitted size.

@@ -2,7 +2,9 @@
  * Provides GDI+ helpers for resizing images and saving JPEGs. SaveJpeg checks the quality range,
  * gets the JPEG codec from GetEncoderInfo, which reads the lazily built Encoders map, and passes
  * the quality to Save as the only encoder parameter. ResizeImage works on its own and returns a
- * new bitmap.
+ * new bitmap. ResizeImageToFit keeps the proportions by asking GetFittedSize for the largest size
+ * within a bounding box before calling ResizeImage, and the SaveJpeg overload that takes bounds
+ * saves such a fitted copy and disposes it.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +44,8 @@
 		#region Methods
 		/// <summary>
 		/// Stretches the source to exactly width by height with no aspect handling, so 4000x3000
-		/// drawn into 1920x1080 is distorted; the caller owns the returned bitmap and must dispose
-		/// it.
+		/// drawn into 1920x1080 is distorted; ResizeImageToFit keeps the proportions instead. The
+		/// caller owns the returned bitmap and must dispose it.
 		/// </summary>
 		public static Bitmap ResizeImage(Image image, int width, int height) {
 			var bitmap = new Bitmap(width, height);
@@ -57,6 +59,17 @@
 				g.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
 				return bitmap;
 			}
+		}
+		
+		/// <summary>
+		/// Scales the source by one factor so it fits inside maxWidth by maxHeight and keeps its
+		/// proportions, so 4000x3000 into 1920x1080 gives 1440x1080. An image that already fits is
+		/// copied at its own size and never enlarged. The caller owns the returned bitmap and must
+		/// dispose it.
+		/// </summary>
+		public static Bitmap ResizeImageToFit(Image image, int maxWidth, int maxHeight) {
+			Size size = GetFittedSize(image.Width, image.Height, maxWidth, maxHeight);
+			return ResizeImage(image, size.Width, size.Height);
 		}
 		
 		public static void SaveJpeg(string path, Image image, int quality) {
@@ -77,6 +90,17 @@
 		}
 		
 		/// <summary>
+		/// Saves a copy scaled to fit within maxWidth by maxHeight with its proportions kept; the
+		/// quality is checked as in the other overload, the scaled copy is disposed after saving
+		/// and the source image is left untouched.
+		/// </summary>
+		public static void SaveJpeg(string path, Image image, int quality, int maxWidth, int maxHeight) {
+			using (Bitmap fitted = ResizeImageToFit(image, maxWidth, maxHeight)) {
+				SaveJpeg(path, fitted, quality);
+			}
+		}
+		
+		/// <summary>
 		/// Lowercasing matches the lowercased keys, so the lookup ignores case; an unknown type
 		/// returns null, and a null argument throws at ToLower.
 		/// </summary>
@@ -91,6 +115,27 @@
 			
 			return foundEncoder;
 		}
+		
+		/// <summary>
+		/// Returns the largest size with the proportions of width by height that fits within
+		/// maxWidth by maxHeight, rounding each side to the nearest pixel and keeping at least one
+		/// pixel per side; a size that already fits is returned unchanged.
+		/// </summary>
+		public static Size GetFittedSize(int width, int height, int maxWidth, int maxHeight) {
+			//ensure the bounds can hold at least one pixel
+			if ((maxWidth <= 0) || (maxHeight <= 0)) {
+				var error = string.Format("The bounding size must be positive in both directions.  A size of {0}x{1} was specified.", maxWidth, maxHeight);
+				throw new ArgumentOutOfRangeException(error);
+			}
+			if ((width <= maxWidth) && (height <= maxHeight)) {
+				return new Size(width, height);
+			}
+			double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+			int fittedWidth = Math.Max(1, Math.Min(maxWidth, (int)Math.Round(width * scale)));
+			int fittedHeight = Math.Max(1, Math.Min(maxHeight, (int)Math.Round(height * scale)));
+			
+			return new Size(fittedWidth, fittedHeight);
+		}
 		#endregion
 	}
 }
